When a string property such as HotelCode or Remark is given a value over its length limit, the ArgumentOutOfRangeException describes the failure badly. Its ParamName holds an "Invalid value for ..." sentence, and its message opens with the rejected text itself, so a log never states the limit that was broken. The exception should identify the property through ParamName. Its message should say which property was refused, how long the value was and how much is allowed. The exception type, ActualValue, the limits and the accepted values, including null, must stay as they are for every string property.

Every string setter here guards its length with the same two lines: a test on value.Length, then a throw of ArgumentOutOfRangeException. The test is sound. What goes wrong is the construction of the exception. The three-argument constructor takes the parameter name first, the actual value second and the message third. These setters pass the "Invalid value for ..." sentence first and the rejected string last, so the explanation sits where a name belongs and the message explains nothing.

HotelCode shows the effect clearly. Given 65 letters "a", the present lines throw with ParamName equal to "Invalid value for HotelCode", ActualValue equal to the 65 letters, and a message that starts with the same 65 letters. The framework then adds its own text for the parameter name and the actual value, so the rejected string turns up twice. Neither the limit of 64 nor the length of 65 is mentioned anywhere.

Remark makes it worse, since its limit is 512. A refused remark is at least 513 characters of free text, and all of it comes before the one phrase that says which property failed. Someone reading a log has to get past the whole remark to find the reason. Code that inspects ParamName to tell which field was refused gets an English sentence instead of an identifier, and would have to pick the name out of it.

The smallest repair is to swap the first and third arguments in each throw. That would put the sentence in the message, but each setter would still have to supply a name separately, and the limit would still be absent unless it were typed a second time next to the comparison. Eight setters that each repeat a limit in a condition and again in a text are eight chances for the two to drift apart.

So I prefer one private static method, CheckLength, which receives the property name, the value and the limit. It performs the comparison and builds the exception, which means the number that is tested is also the number that is reported. Each setter keeps a single call ahead of its tracking line. The argument order that went wrong in eight places then exists in one, with a short comment explaining it.

There is a choice to make about ParamName. A common convention for setters is the literal "value", the name of the implicit parameter. I choose the property name instead. Callers in this program build these objects with object initializers, for example by setting PermCode, and an initializer can assign several properties in one expression. In that setting "value" would tell them nothing, while "PermCode" tells them which assignment was refused.

With the new lines, the 65-letter HotelCode gives ParamName "HotelCode", the same ActualValue, and a message that begins "Invalid value for HotelCode: length 65 exceeds the maximum of 64." The framework still appends the actual value after that, so the rejected text is not lost to anyone diagnosing the input. It simply follows the explanation now. I keep the opening words "Invalid value for" because they are already familiar from the present text.

The boundaries need care, because I invert the condition. The present test throws when value is not null and its length is greater than the limit. CheckLength returns when value is null or its length is less than or equal to the limit, which is the exact complement. A PermCode of 32 characters is therefore still accepted, and one of 33 is refused with a message that names 33 and 32. Null is still accepted, and an empty string passes because its length is zero.

Ordering matters as well. The throw currently happens before the line that updates _isChanged and before the field is assigned, so a refused value leaves the object untouched. Calling CheckLength in the same position keeps that: the exception leaves the setter before either statement runs. I deliberately do not move the tracking or the assignment into the shared method. That would need a ref parameter and access to the instance flag, and it has nothing to do with the misreported error.

For callers, the visible difference is confined to ParamName and Message on a refused value. Anyone catching ArgumentOutOfRangeException still catches it, and ActualValue is unchanged. Code that compares ParamName with the old sentence would stop matching; I think that is unlikely, but it is worth a search before this goes in. The permission codes that callers assign, such as "CY_Order", are probably all far below the limit and so never reach the throw.

Two comments have to move with the code. The one in HotelCode says outright that ParamName holds the "Invalid value" text and that the message holds the rejected string, which becomes false, so it should describe the new contents. The one in UserId says that null skips the check. Null now goes into CheckLength and comes back accepted, so I reword that to say it passes. The property names go in as string literals, which matches the literals already used there and asks nothing newer of the compiler.

A test should take each of the eight string properties with its own limit: 64 for HotelCode and UserId, 128 for PermName, 512 for Remark, and 32 for RoleCode, ParentCode, PermCode and Creater. At the limit the assignment succeeds. One character beyond it, ParamName equals the property name, ActualValue equals the input, and the message contains both the length and the limit. It should also confirm that the previous value survives a refusal and that IsChanged on a fresh object stays false. Checking every property matters because a name or limit mistyped in one call would otherwise go unnoticed.

@@ -65,6 +65,34 @@
         }
     
         #endregion // End of Default ( Empty ) Class Constructor
+
+        #region Length Check
+
+        /// <summary>
+        /// Refuses a string that is longer than the limit of its property. Null passes, and so does
+        /// a value of exactly maxLength characters.
+        /// </summary>
+        /// <param name="propertyName">Property being set, reported as ParamName.</param>
+        /// <param name="value">New value, reported as ActualValue when it is refused.</param>
+        /// <param name="maxLength">Largest number of characters allowed.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is too long.</exception>
+        private static void CheckLength(string propertyName, string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+                return;
+
+            string message = string.Format(
+                "Invalid value for {0}: length {1} exceeds the maximum of {2}.",
+                propertyName,
+                value.Length,
+                maxLength);
+
+            // The constructor takes the name first and the message last. The name is that of the
+            // property, so that a failing object initializer shows which assignment was refused.
+            throw new ArgumentOutOfRangeException(propertyName, value, message);
+        }
+
+        #endregion
     
         #region Public Properties
 
@@ -136,9 +164,8 @@
             {
                 // The limit here is 64, against 32 for most other code fields. 64 characters pass
                 // and 65 throw before the field or flag changes. The exception's ParamName holds
-                // the "Invalid value" text and its message holds the rejected string.
-                if (value != null && value.Length > 64) 
-                    throw new ArgumentOutOfRangeException("Invalid value for HotelCode", value, value.ToString());
+                // the property name and its message gives the actual length and the limit.
+                CheckLength("HotelCode", value, 64);
 
                 this._isChanged |= !Object.Equals(_hotel_code, value);
                 _hotel_code = value;
@@ -154,9 +181,8 @@
             get {  return _userid; }
             set 
             {
-                // Also capped at 64 characters; null is allowed and skips the check.
-                if (value != null && value.Length > 64) 
-                    throw new ArgumentOutOfRangeException("Invalid value for UserId", value, value.ToString());
+                // Also capped at 64 characters; null is allowed and passes the check.
+                CheckLength("UserId", value, 64);
 
                 this._isChanged |= !Object.Equals(_userid, value);
                 _userid = value;
@@ -173,8 +199,7 @@
             set 
             {
                 // Capped at 32 characters, checked before tracking.
-                if (value != null && value.Length > 32) 
-                    throw new ArgumentOutOfRangeException("Invalid value for RoleCode", value, value.ToString());
+                CheckLength("RoleCode", value, 32);
 
                 this._isChanged |= !Object.Equals(_role_code, value);
                 _role_code = value;
@@ -190,8 +215,7 @@
             get {  return _parent_code; }
             set 
             {
-                if (value != null && value.Length > 32) 
-                    throw new ArgumentOutOfRangeException("Invalid value for ParentCode", value, value.ToString());
+                CheckLength("ParentCode", value, 32);
 
                 this._isChanged |= !Object.Equals(_parent_code, value);
                 _parent_code = value;
@@ -208,8 +232,7 @@
             set 
             {
                 // PermName allows up to 128 characters, more than the code fields.
-                if (value != null && value.Length > 128) 
-                    throw new ArgumentOutOfRangeException("Invalid value for PermName", value, value.ToString());
+                CheckLength("PermName", value, 128);
 
                 this._isChanged |= !Object.Equals(_perm_name, value);
                 _perm_name = value;
@@ -227,8 +250,7 @@
             {
                 // Remark allows up to 512 characters. An empty string passes and counts as a
                 // change from null.
-                if (value != null && value.Length > 512) 
-                    throw new ArgumentOutOfRangeException("Invalid value for Remark", value, value.ToString());
+                CheckLength("Remark", value, 512);
 
                 this._isChanged |= !Object.Equals(_remark, value);
                 _remark = value;
@@ -244,8 +266,7 @@
             get {  return _perm_code; }
             set 
             {
-                if (value != null && value.Length > 32) 
-                    throw new ArgumentOutOfRangeException("Invalid value for PermCode", value, value.ToString());
+                CheckLength("PermCode", value, 32);
 
                 this._isChanged |= !Object.Equals(_perm_code, value);
                 _perm_code = value;
@@ -277,8 +298,7 @@
             set 
             {
                 // Capped at 32 characters, like the code fields.
-                if (value != null && value.Length > 32) 
-                    throw new ArgumentOutOfRangeException("Invalid value for Creater", value, value.ToString());
+                CheckLength("Creater", value, 32);
 
                 this._isChanged |= !Object.Equals(_creater, value);
                 _creater = value;
